Taking a subvector of an indexed vector goes wrong whenever the request is not a plain forward range. With a negative stride the element count comes out negative. A stride of zero fails with a division by zero. A positive stride over a range that runs downward reads past the end of the vector, into positions of the shared index array that belong to other elements. Start or end indexes outside the vector are not caught either.

Descending ranges with a negative stride should give the right elements. Requests that cannot be met should fail with clear argument exceptions instead of exposing data the subvector does not own.

`GetSubvector` counts the elements as `System.Math.Abs(endIndex - startIndex) / stride + 1`, or as the plain distance plus one when the stride is 1. It then builds an `IndexedVector<T>` that shares `data` and `indexes` with this vector. The new offset is `offset + startIndex * this.stride` and the new stride is `this.stride * stride`. The offset and stride are combined correctly, and element j of the result maps to element `startIndex + j * stride` of this vector for either sign of stride. Only the count and the absence of any checks are wrong.

The `Abs` in the count shows that a descending range was meant to be allowed. The distance is taken as a magnitude, but the stride is not. Take startIndex 10, endIndex 2 and stride -3. The distance is 8, and C# integer division gives 8 / -3 = -2, so n is -1. A vector of length -1 is passed to `base(length)`. That probably throws from the base constructor or produces an unusable object. The intended answer is three elements: 10, 7 and 4.

A zero stride falls into the `stride != 1` branch and divides by zero, so the caller gets a `DivideByZeroException` that says nothing about the argument.

The range direction is also never checked against the stride. With startIndex 10, endIndex 2 and stride 1 on a vector of length 12, the code computes n = 9. The subvector then starts at element 10 and walks upward through elements 10 to 18. Only 10 and 11 exist. For an indexed vector this is worse than in a dense one, because `indexes` is usually shared with a larger structure. A sparse compressed column matrix hands out column vectors over its whole `values` and `indexes` arrays, so positions past this vector's last element can be perfectly valid entries of another column. Reads and writes through such a subvector would then silently land in someone else's data, and would only fail if they happened to run off the physical array.

Out-of-range ends cause the same trouble. A negative startIndex or an endIndex at or beyond `Length` reaches positions in `indexes` that belong to other elements, or to none.

I see two ways to handle a range whose direction disagrees with the stride. One is to reinterpret the request, for example by flipping the stride's sign. The other is to reject it. Reinterpreting would make the stride argument mean different things depending on the indexes, and `Index.GetSlice` receives the same triple. That probably means the index slicing has its own view of what the arguments mean, and a silently altered stride could leave the labels misaligned with the elements. So I reject the mismatch: when endIndex differs from startIndex and the sign of `endIndex - startIndex` differs from the sign of stride, an `ArgumentException` is thrown with "stride" as the parameter name. When start equals end, any nonzero stride gives the single element at startIndex, which is what the current code does as well.

For the other bad inputs I follow the file's existing style, which throws `ArgumentOutOfRangeException` with the parameter name, as it does for "intent". startIndex and endIndex must each satisfy 0 ≤ i < `Length`. A zero stride is also reported as out of range for "stride". All checks run before anything is constructed, so no half-built result escapes and `Index.GetSlice` is never called with a bad range.

With the direction guaranteed, the count only needs magnitudes on both sides. I move it into a small private static helper that takes `Abs` of the distance and of the stride and keeps the existing shortcut when the step is 1. This keeps the method body readable, and the helper's comment can carry both the old ascending example and a descending one. The helper is private, so no caller sees a new name.

Start 2, end 10, stride 3 still gives 8 / 3 + 1 = 3 elements, namely 2, 5 and 8, exactly as before. Start 10, end 2, stride -3 now gives 8 / 3 + 1 = 3. The combined stride is `this.stride * -3`, so element j reads this vector's element 10 - 3j: 10, 7 and 4. All of them lie between the two ends, so nothing outside the vector is touched. For any valid request the last element reached lies between startIndex and endIndex inclusive, which the bounds checks keep inside the vector.

The field comment on `data` describes the mapping `data[indexes[offset + i * stride]]` and implicitly assumes a positive stride. After this change, negative combined strides are a supported state of the object, so I extend that comment. It should say that the stride may be negative and that offset then points at element 0 while later elements lie at lower positions in `indexes`. `GetValue`, `SetValue`, `CloneData` and `Clone` all use the same formula and need no change. `CloneData` reads through `GetValue`, so it packs a reversed view in the correct order. `Clone` keeps offset and stride as they are, which is also right for a negative stride.

The comment beside the construction of the result gets one more sentence about negative combined strides. I also add `<exception>` tags to the method's XML documentation, because the new exceptions are visible to callers and should be documented.

Behaviour for requests that work today does not change. Any forward range within bounds with a positive stride passes every check, gets the same n from the helper, and goes through the unchanged construction, intent switch and index slicing. The only calls that now behave differently are those that previously returned a broken vector, read foreign data or hit a division by zero. The column accessor in the sparse matrix builds its vector directly through the constructor and does not go through `GetSubvector`, so it is unaffected.

A test should pin down several things. It should cover the unchanged ascending case with start 2, end 10 and stride 3, the descending case with start 10, end 2 and stride -3 returning elements 10, 7 and 4, and a negative stride on a vector that is itself a strided view, so that the combined offset is exercised. It should check that writes through a reversed Writable subvector reach the right elements of the parent. It should assert an `ArgumentException` for start 10, end 2, stride 1, and `ArgumentOutOfRangeException` for stride 0, for startIndex -1 and for endIndex equal to `Length`. Finally, a test should build two vectors over one shared `indexes` array and confirm that an out-of-range request on the first can no longer reach the second.

@@ -12,7 +12,9 @@
   {
     /// <summary>
     /// Element i is stored at data[indexes[offset + i * stride]]. For offset 2 and stride 3,
-    /// element 1 is data[indexes[5]].
+    /// element 1 is data[indexes[5]]. The stride may be negative, as in a reversed subvector;
+    /// offset then still points at element 0, and later elements lie at lower positions in
+    /// indexes.
     /// </summary>
     private T[] data;
     private int[] indexes;
@@ -143,17 +145,28 @@
     /// <param name="stride">The stride.</param>
     /// <param name="intent">The intent.</param>
     /// <returns>The subvector.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> or
+    /// <paramref name="endIndex"/> lies outside the vector, or <paramref name="stride"/> is zero.</exception>
+    /// <exception cref="ArgumentException">The sign of <paramref name="stride"/> does not lead from
+    /// <paramref name="startIndex"/> to <paramref name="endIndex"/>.</exception>
     public override Vector<T> GetSubvector(int startIndex, int endIndex, int stride, Intent intent)
     {
-      // Counts the elements from startIndex to endIndex. For start 2, end 10 and stride 3, this
-      // gives 8 / 3 + 1 = 3 elements: 2, 5 and 8.
-      int n;
-      if (stride == 1)
-        n = System.Math.Abs(endIndex - startIndex) + 1;
-      else
-        n = System.Math.Abs(endIndex - startIndex) / stride + 1;
+      // Both ends must be elements of this vector. Otherwise the combined offset would address
+      // positions in indexes that belong to other vectors sharing the same arrays.
+      if (startIndex < 0 || startIndex >= Length)
+        throw new ArgumentOutOfRangeException("startIndex");
+      if (endIndex < 0 || endIndex >= Length)
+        throw new ArgumentOutOfRangeException("endIndex");
+      if (stride == 0)
+        throw new ArgumentOutOfRangeException("stride");
+      // Walking from startIndex by stride must move toward endIndex. A positive stride with
+      // endIndex below startIndex would otherwise read past the end of this vector.
+      if (endIndex != startIndex && System.Math.Sign(endIndex - startIndex) != System.Math.Sign(stride))
+        throw new ArgumentException("The sign of the stride does not match the direction from startIndex to endIndex.", "stride");
+      int n = CountSubvectorElements(startIndex, endIndex, stride);
       // The subvector shares data and indexes with this vector. Offsets and strides combine, so
-      // subvector element j is this vector's element startIndex + j * stride.
+      // subvector element j is this vector's element startIndex + j * stride. A negative stride
+      // gives a negative combined stride, and the elements are then read backward from startIndex.
       IndexedVector<T> result = new IndexedVector<T>(n, data, indexes, offset + startIndex * this.stride, this.stride * stride);
       switch (intent)
       {
@@ -173,6 +186,26 @@
       if (Index != null)
         result.Index = Index.GetSlice(startIndex, endIndex, stride);
       return result;
+    }
+
+    /// <summary>
+    /// Counts the elements of a subvector that runs from one index toward another with a given stride.
+    /// </summary>
+    /// <param name="startIndex">The start index.</param>
+    /// <param name="endIndex">The end index. It is included only if the stride reaches it exactly.</param>
+    /// <param name="stride">The stride. It is nonzero and points from startIndex toward endIndex.</param>
+    /// <returns>The number of elements.</returns>
+    private static int CountSubvectorElements(int startIndex, int endIndex, int stride)
+    {
+      // The distance and the step are both taken as magnitudes, so a descending range with a
+      // negative stride counts the same as the ascending one. For start 2, end 10 and stride 3,
+      // this gives 8 / 3 + 1 = 3 elements: 2, 5 and 8. For start 10, end 2 and stride -3, it
+      // also gives 3 elements: 10, 7 and 4.
+      int distance = System.Math.Abs(endIndex - startIndex);
+      int step = System.Math.Abs(stride);
+      if (step == 1)
+        return distance + 1;
+      return distance / step + 1;
     }
 
     /// <summary>
